On the dyeing-order form, nothing warns a clerk whose requested delivery date falls before the order's input date. The two dates sit side by side with no relation, so a mistyped month or year is easily missed. I want the form to point this out in the input panel, with a short explanation beside the requested delivery date, and in the order grid, where the offending delivery date should stand out. Same-day delivery is fine, and a blank date should raise nothing. It is only a hint: it must never block entry or alter any value.

The form carries an input date and a requested delivery date twice: as editors in the input panel, and as the columns colwpo_d_input and colwpo_d_request_delivery in the grid. In these declarations they are simply separate fields, and the constructor does nothing beyond calling InitializeComponent. Nothing here puts one date against the other, so a delivery date that makes no sense looks exactly like one that does.

The need comes from how such a mistake happens. A clerk picks the wrong month or leaves last year in the box, and the result is still a perfectly valid date, so an editor that only understands single values has no reason to object. Only the pair is wrong. The check therefore has to look at both values together, and it has to run again whichever of the two changes, because correcting the input date can cure or cause the problem just as well as correcting the delivery date.

I want the hint in two places because they serve different moments. The input panel catches the mistake while it is being made, and the grid shows orders that already carry it. Both should follow one rule, so I put the comparison in a single helper that takes two raw values, and let the panel and the grid each hand over what they hold. If the two places compared dates separately, they could easily drift apart on same-day orders or blanks.

For the panel I choose the Windows Forms ErrorProvider. It puts an icon next to wpo_d_request_delivery_dateEdit with the explanation as its tooltip, and it clears when given an empty text. Recolouring the editor instead would say that something is wrong without saying what, and I would have to remember whichever colour the editor had before. A message box is worse still, since the value can pass through odd intermediate states while someone types, and each of them could interrupt the clerk. I also turn the blinking off, as this is a hint and not an alarm.

Refusing the value is the other obvious route, and I reject it. There may be legitimate reasons to record an order late, after the date the customer asked for, and a form that will not accept it would push people into typing false dates. So the new code writes to neither editor and to no grid cell. It sets an icon and cell colours, and nothing else.

For the grid I use the view's RowCellStyle event, which lets me colour just the delivery cell of a row. The handler leaves at once for any other column and for negative row handles, which belong to special rows rather than orders. Painting the entire row would be louder than the problem deserves and would hide which value to look at. If another part of the form also styles cells through this event, both handlers run, and mine touches only this one column. How the colours look on a focused row still has to be checked on screen.

The time of day is the trap in the comparison. Suppose the input date is 10 May 2024 at 15:30 and the delivery date is 10 May 2024 at midnight. Comparing the raw values would call the delivery earlier and flag a normal same-day order. The helper cuts both values down to the day first, so the two are equal and no warning appears. Today that pair also produces nothing, which is the right answer for it.

Now take the same input date with a delivery date of 1 May 2024. Under the present lines the form shows both dates without comment. With the new lines the panel displays the icon with its explanation, and a grid row holding those two values gets a pale red delivery cell with dark red text. Moving the delivery date to 11 May in the panel clears the icon, because the handler passes an empty text whenever the rule is satisfied.

Blank values need care, as either date can be missing. An empty editor may give null, while a grid cell bound to database data may give DBNull, and both count as no date. The smallest possible DateTime is treated the same way, since it commonly stands for an unset date. In each of these cases there is nothing to compare, so there is no warning. Cell values may also arrive as text, depending on how the query is written, so anything that is not already a DateTime is parsed, and text that does not parse is likewise ignored.

The order of the work in the constructor matters. The editors and the grid view exist only after InitializeComponent has run, so the event subscriptions must follow it. I also run the check once at that point, so that starting values already present in the editors are judged without waiting for a change. The error provider is not placed in any component container, so I release it when the form raises Disposed. The constructor keeps its empty parameter list, which matters because the main form and the screen test both open this form by its name.

The tooltip text is in Chinese, because the people using this screen probably work in that language. I keep it as a constant beside the provider so the wording has one home. The new System import is needed for EventHandler, DateTime and DBNull. The comment at the top of the file describes the constructor only as building the controls, so I extend it to mention the date check, and I note the rule on both the delivery editor and its column.

A test should pin the rule down at its borders: delivery one day before the input date warns, the same day with a later input time does not, and one day after does not. It should also cover either date being blank, and changing only the input date after a warning is showing, since that proves both editors are watched. On the grid side, it is worth checking that only the delivery cell is coloured and that the values in the row are the same afterwards.

@@ -5,8 +5,11 @@
  * wpo_t_trace_state_04_comboBoxEdit matches colwpo_t_trace_state_04. This makes it easy to pair
  * each input with the column it fills. A DataSet, a print queue, a busy flag, a one-second timer
  * and an order-id link hold the form's working state. All of them are created with fixed starting
- * values when the instance is built.
+ * values when the instance is built. After building the controls, the constructor also starts the
+ * check that points out a requested delivery date lying before the input date, both in the input
+ * panel and in the grid.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
@@ -135,6 +138,10 @@
         private LabelControl labelControl21;
         private TextEdit wpo_t_text_25_textEdit;
         private LabelControl labelControl3;
+        /// <summary>
+        /// Compared with wpo_d_input_dateEdit; a warning icon appears beside this editor when its
+        /// day is the earlier one.
+        /// </summary>
         private DateEdit wpo_d_request_delivery_dateEdit;
         private GridColumn colwpo_a_id;
         private GridColumn colwpo_t_customer_purpose;
@@ -153,6 +160,9 @@
         private GridColumn colwpo_t_text_24;
         private GridColumn colwpo_t_text_25;
         private GridColumn colwpo_d_input;
+        /// <summary>
+        /// Its cell is coloured when the day lies before the one in colwpo_d_input.
+        /// </summary>
         private GridColumn colwpo_d_request_delivery;
         private GridColumn colwpo_t_trace_state_07;
         private GridColumn colwpo_t_remark;
@@ -234,6 +244,8 @@
             // Every control field above stays null until this call creates it, so no control may
             // be touched before it runs.
             InitializeComponent();
+            // Needs the editors and the grid view, so it has to follow the call above.
+            StartDeliveryDateCheck();
         }
         /// <summary>
         /// Starts empty until a printer name is assigned.
@@ -243,5 +255,76 @@
         /// Starts at -1 until an order id is assigned to it.
         /// </summary>
         private int link_wpo_a_id = -1;
+        /// <summary>
+        /// Explains the warning icon beside wpo_d_request_delivery_dateEdit.
+        /// </summary>
+        private const string deliveryBeforeInputText = "要求交货日期早于录入日期，请核对。";
+        /// <summary>
+        /// Only shows a hint; it never rejects or changes a date.
+        /// </summary>
+        private ErrorProvider deliveryDateErrorProvider = new ErrorProvider();
+
+        private void StartDeliveryDateCheck()
+        {
+            deliveryDateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            wpo_d_input_dateEdit.EditValueChanged += new EventHandler(DeliveryDateCheck_EditValueChanged);
+            wpo_d_request_delivery_dateEdit.EditValueChanged += new EventHandler(DeliveryDateCheck_EditValueChanged);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(DeliveryDateCheck_RowCellStyle);
+            this.Disposed += delegate { deliveryDateErrorProvider.Dispose(); };
+            ShowDeliveryDateWarning();
+        }
+
+        private void DeliveryDateCheck_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDeliveryDateWarning();
+        }
+
+        private void ShowDeliveryDateWarning()
+        {
+            bool isEarly = IsDeliveryBeforeInput(wpo_d_input_dateEdit.EditValue, wpo_d_request_delivery_dateEdit.EditValue);
+            // An empty text removes the icon.
+            deliveryDateErrorProvider.SetError(wpo_d_request_delivery_dateEdit, isEarly ? deliveryBeforeInputText : "");
+        }
+
+        private void DeliveryDateCheck_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, not to orders.
+            if (e.RowHandle < 0 || e.Column != colwpo_d_request_delivery)
+                return;
+            object inputDate = gridView1.GetRowCellValue(e.RowHandle, colwpo_d_input);
+            object deliveryDate = gridView1.GetRowCellValue(e.RowHandle, colwpo_d_request_delivery);
+            if (IsDeliveryBeforeInput(inputDate, deliveryDate))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so an order delivered on its input day is fine whatever the time.
+        /// A missing date on either side never counts as early.
+        /// </summary>
+        private static bool IsDeliveryBeforeInput(object inputDate, object deliveryDate)
+        {
+            DateTime inputDay;
+            DateTime deliveryDay;
+            return TryReadDay(inputDate, out inputDay)
+                && TryReadDay(deliveryDate, out deliveryDay)
+                && deliveryDay < inputDay;
+        }
+
+        private static bool TryReadDay(object value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+                day = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out day))
+                return false;
+            day = day.Date;
+            // The smallest date stands for "not set".
+            return day > DateTime.MinValue;
+        }
     }
 }
